When a press on a home screen list does the wrong thing, nothing in the log says what the list made of it. A tap read as a drag, a press ignored because the page is disabled, and a drag cut off because the content shrank to fit all pass in silence. I want a list that is given a name through a string member called `Trace` to log, under that name, how each press starts, becomes a drag, is refused, is dropped or ends, with the distances and offsets behind it. Lists without a name stay silent, and scrolling itself must not change.

The list turns raw events into one of a few outcomes for a press, and it keeps the outcome in two booleans, `_down` and `Dragging`. Every transition between them is silent. From outside, a row that does not react looks the same whether the press travelled too far, the page was disabled, or the content shrank under the finger. The cause is gone by the time anyone looks, since the release clears both flags.

The least obvious case is the early exit for a list that fits. When `Max` comes out as zero, the present line resets `Y`, `_down` and `Dragging` together and returns. If that happens during a press, the later release finds `_down` false and the release branch does not run, so a message placed only there misses exactly this case. The drop has to be reported in the early exit itself, before the fields are cleared, and only when `_down` is true, because otherwise every pass over a short list writes a line.

I make the trace opt-in per list, with a public string beside `Across`. The shell holds a dozen or so of these lists, one built with an object initializer that sets `Across`, so a name can be set in the same way. A single static switch is the alternative, but several lists can see the same event and their lines would be indistinguishable. The default is null, so existing construction keeps compiling and logs nothing. I check for null before each message is built, so an unnamed list does not pay for strings either.

The numbers matter more than the words. For a press I log the offset and `Max`; for the start of a drag, the distance travelled against `DragFrom * s`, since the threshold scales and is the first thing to doubt when taps go missing. For the release I log total travel and the offset at the press against the offset now, which needs one new field, `_pressY`. I format with the invariant culture so that a decimal comma does not blur into the punctuation of the message.

Take `s` at 1, `Max` at 300, an offset of 40, and a press at (100, 200). If the pointer moves to (100, 192), the travel is 8, which reaches the threshold of 6, so `Dragging` becomes true in silence today. With a list named "set" the log gets "[HomeList set] press at offset 40 of 300" and then "[HomeList set] drag after 8, threshold 6". If the pointer only moves 5 before release, the present code again says nothing, while the new line reads "tap after travel 5, offset 40 to 40 of 300", provided the fling leaves a held offset alone, which has to be checked in `Fling`.

For the drop, take a room of 400 and content of 700, then content of 380 during a drag at offset 48. Today the offset jumps to 0 and the drag vanishes without a word. The new message is "drag dropped: content 380 fits in 400, offset was 48". The resets and the return stay the same and in the same order, after the message.

A disabled page needs its own branch, because the live branches simply do not match and the event falls through. I test `rawType` there, as the release check already does, since the filtered type may probably read as ignored on a disabled page. It sits last in the chain, covers only the main button inside the view, and neither uses the event nor touches state. I leave wheel steps out: they are not part of a press and would bury the lines that matter.

Two oddities become readable without being altered. The live card calls `Begin` only when the panel does not own the gesture, yet calls `End` afterwards, so a press can end as a "tap" with large travel because its drags were never seen. Also, if something consumes the release before `End`, `_down` probably stays true until the next press, so the press message says when no release was seen for the last one. I do not repair either here; the request is for visibility, and changing the flags would change scrolling. Travel relies on both calls sharing one coordinate space, which probably holds but is worth checking.

A test should pin down that an unnamed list logs nothing through press, drag and release, and that a named one logs exactly one ending per press: tap, drag released or dropped. It should cover travel just below and exactly at the threshold, since the comparison is inclusive, and a press on a disabled page leaving `Dragging` false. Running the same events with and without a name should give the same `Y`, `Max` and `Dragging`.

@@ -19,17 +19,44 @@
         /// <summary>True from the moment a press became a drag until its release has been seen.</summary>
         public bool Dragging { get; private set; }
         public bool Across;
+        /// <summary>
+        /// This list's name in the log. While it is set, every press is logged with what the list
+        /// made of it: a tap, a drag, refused or dropped. Null, the default, logs nothing.
+        /// </summary>
+        public string Trace;
 
         readonly Fling _fling = new Fling();
         bool _down;
         Vector2 _from, _last;
+        /// <summary>The offset when the press went down; only the trace reads it.</summary>
+        float _pressY;
+
+        /// <summary>Writes one line of the trace. Callers check Trace first, so that a silent list builds no text.</summary>
+        void Log(string what)
+        {
+            Debug.Log("[HomeList " + Trace + "] " + what);
+        }
+
+        /// <summary>A length as the trace writes it, the same in every culture.</summary>
+        static string N(float v)
+        {
+            return v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public void Begin(Rect view, float content, float s)
         {
             Event e = Event.current;
             float room = Across ? view.width : view.height;
             Max = Mathf.Max(0f, content - room);
-            if (Max <= 0f) { Y = 0f; _down = false; Dragging = false; _fling.Stop(); return; }
+            if (Max <= 0f)
+            {
+                // Content that shrinks to fit ends a press here, and End will not see its release.
+                if (_down && Trace != null)
+                    Log((Dragging ? "drag" : "press") + " dropped: content " + N(content)
+                        + " fits in " + N(room) + ", offset was " + N(Y));
+                Y = 0f; _down = false; Dragging = false; _fling.Stop();
+                return;
+            }
 
             // A list on a disabled page (under a sheet) takes no input.
             bool live = GUI.enabled;
@@ -42,14 +69,22 @@
             }
             else if (live && e.type == EventType.MouseDown && e.button == 0 && view.Contains(e.mousePosition))
             {
+                if (Trace != null)
+                    Log("press at offset " + N(Y) + " of " + N(Max)
+                        + (_down ? ", no release seen for the last press" : ""));
                 // Not used: the keys under the press still see it.
-                _down = true; _from = _last = e.mousePosition;
+                _down = true; _from = _last = e.mousePosition; _pressY = Y;
                 _fling.Down();
             }
             else if (live && e.type == EventType.MouseDrag && _down)
             {
                 Vector2 p = e.mousePosition;
-                if (!Dragging && (p - _from).magnitude >= DragFrom * s) Dragging = true;
+                if (!Dragging && (p - _from).magnitude >= DragFrom * s)
+                {
+                    Dragging = true;
+                    if (Trace != null)
+                        Log("drag after " + N((p - _from).magnitude) + ", threshold " + N(DragFrom * s));
+                }
                 if (Dragging)
                 {
                     float d = Across ? _last.x - p.x : _last.y - p.y;
@@ -59,6 +94,12 @@
                     e.Use();
                 }
                 _last = p;
+            }
+            else if (!live && Trace != null && e.rawType == EventType.MouseDown && e.button == 0
+                && view.Contains(e.mousePosition))
+            {
+                // The raw type, as a disabled page may see the press as ignored.
+                Log("press refused: the page is disabled");
             }
             // The coast runs on its own between drags; a held press measures its speed.
             Y = _fling.Tick(Y, Max, _down);
@@ -72,6 +113,10 @@
             if (e.rawType == EventType.MouseUp && _down)
             {
                 _down = false;
+                if (Trace != null)
+                    Log((Dragging ? "drag released" : "tap") + " after travel "
+                        + N((e.mousePosition - _from).magnitude)
+                        + ", offset " + N(_pressY) + " to " + N(Y) + " of " + N(Max));
                 if (Dragging) { Dragging = false; if (e.type == EventType.MouseUp) e.Use(); }
             }
             float room = Across ? view.width : view.height;
